There is no way to start over with the saved data. Best scores only ever move down, because a new score is kept only when it is lower. So once a stage is cleared, it and the stage after it stay open for good, and the tutorial never comes back. The option flags can only be flipped one key at a time.

An options or title screen needs two things. It should put stage progress back to the first-run state, and separately put the sound and camera options back to their defaults. The player's registered id and name must survive both.

Today the only place first-run defaults get written is inside the first-run branch. That is the `!PlayerPrefs.HasKey (FILE_ID)` branch, and it exists twice: once in the `GetInstance` getter and once in `Start`. Each copy does the same things in order. It writes the name. It builds `m_optionData` as "SE=1", "BGM=1" and "Camera=1", each followed by a newline, and stores that under `FILE_OPTION`. It sets `m_bestScore` to 5999.99 and writes that string under `StageMgr.GetInstance.GetFileName (i)` for all five stages. Then it calls `PlayerPrefs.Save`, sets stage 0 to UNLOCK, turns the tutorial on with `TutoState` INVALID, and sets stages 1 to 4 to LOCK. Both copies run only when the id key is missing.

After that, nothing can raise a best score. `SaveBestScore` returns early unless the new score is strictly lower. `UpdateBestScore` writes only when `in_data < beforeData`. For example, with "stage1" at 80.5, calling `SaveBestScore("stage1", 90f)` and then `UpdateBestScore("stage1", 85f)` leaves 80.5 in place. The stage-state rebuild treats anything below 5999.99 as CLEAR. So a cleared stage stays cleared on every later launch, and the loaded tutorial flag stays false. No call in this class writes 5999.99 back.

Options have a similar gap. `SetOptionData` reads the current digit through `GetOptionData`, builds "key=old", and replaces it with "key=new" in `m_optionData`. That works for one key at a time. There is no single call that says "restore the defaults", and a caller would have to know every key name to do it by hand.

I want two public operations on the singleton. One resets progress: the five best scores, the stage lock states and the tutorial flag. The other resets the option string. Both leave the id and the name alone. The id matters most. `EnableFile` and `SaveUserId` treat the presence of `FILE_ID` as "a save exists", and the title flow skips registration once it does. Deleting that key would make the game register again, which a "start over" button should not do. The name is the player's own choice and is not progress, so it stays too.

The defaults already exist in exactly the form I need. So I will lift them out of the first-run branch into two private helpers instead of writing them a third and fourth time. `WriteDefaultOptions` builds the option string on `m_instance` and stores it without saving. `WriteDefaultProgress` writes 5999.99 for each stage, calls `PlayerPrefs.Save`, sets the five stage states, and turns the tutorial on.

Both copies of the first-run branch then keep their name lines and call the two helpers in that order. Nothing about first run changes. The name and options are set, the scores are set, a single `PlayerPrefs.Save` covers all of it, and the stage and tutorial states follow. That is the same sequence as today.

I considered one helper that resets everything and a flag on it. That would make the common case harder to read. It would also tempt a caller to wipe options while asking for a progress reset. Most players who restart the stages still want their sound settings as they are. Two small, separate public methods say what they do.

The helpers go through `m_instance` like many of the instance methods here, such as `SaveBestScore` and `SetRankingData`. In the getter and in `Start`, `m_instance` is assigned just before the call, so the helpers act on the freshly created object exactly as the inline code did.

`ResetProgress` just calls `WriteDefaultProgress`. That already ends with a save and sets the stage states explicitly. It does not need the rebuild loop from the load branch: after the reset every score is 5999.99, and that loop would reach UNLOCK, LOCK, LOCK, LOCK, LOCK anyway. The explicit states are simpler and do not depend on reading the keys back.

One detail to keep in mind: the reset writes under `StageMgr.GetInstance.GetFileName (i)`, while the load loop reads "stage" plus the stage number. They are probably the same keys, since first run already relies on that. Reusing the first-run path means the reset behaves exactly like a fresh install and introduces no new assumption. `m_bestScore` ends at 5999.99, just as after first run.

As an example, start from "stage1" stored at 80.5, with stage 1 CLEAR and stage 2 UNLOCK. Today no call in this class brings that back. After `ResetProgress`, `BestScore("stage1")` returns 5999.99, assuming `GetFileName (0)` is "stage1" as it probably is. Stage 0 becomes UNLOCK, stages 1 to 4 become LOCK, and the tutorial is on again. On the next launch the load branch sees every score at 5999.99 and rebuilds the same states. `EnableFile` still returns true, and `UserId` and the stored `FILE_ID` string are unchanged. A later `SaveBestScore("stage1", 90f)` now writes 90, because 90 is below 5999.99.

`ResetOptions` calls `WriteDefaultOptions` and then `PlayerPrefs.Save`, because the helper deliberately leaves saving to its caller so first run still saves once. It also has to replace the in-memory `m_optionData`, not just the stored copy: `GetOptionData` parses `m_optionData`, not PlayerPrefs. With "SE=1\nBGM=0\nCamera=1\n" in memory, `GetOptionData("BGM")` gives 0 today. After `ResetOptions` it gives 1, and the stored string is "SE=1\nBGM=1\nCamera=1\n". Rewriting the whole string also puts back a key that an older or odd save might lack, which a sequence of `SetOptionData` calls could never do.

The stored formats do not change. Scores are still strings of the float, options are still "key=digit" lines, and the id key is untouched. The in-memory ranking rows are left alone because they come from the server and are not the player's progress. Existing calls behave exactly as before, including `SetOptionData("SE", 0)` from the SE button and `UpdateBestScore` after a result.

The header comment should now mention the two resets and that the id and name are kept. A test should pin down several things. After lowering "stage1" and setting BGM to 0, `ResetProgress` brings all five `BestScore` values back to 5999.99 and leaves BGM at 0. `EnableFile` is still true, and the stored id string is unchanged. `ResetOptions` returns 1 for SE, BGM and Camera, from both `GetOptionData` and the saved `FILE_OPTION` string. A first run still produces the same defaults as before.

@@ -5,6 +5,9 @@
  * the rest are locked. Otherwise it loads the stored values and rebuilds the stage lock states
  * from the best scores. Scores are stored as strings keyed by stage name, and a lower score is
  * better. Ranking rows are held only in memory as newline-separated text.
+ * Progress (best scores, stage lock states, tutorial flag) and the option flags can each be put
+ * back to their first-run defaults on demand; the user id and name are kept, so the save still
+ * counts as existing.
  */
 using UnityEngine;
 
@@ -58,26 +61,8 @@
 					m_instance.userName = "あなた" + '\n';
 					PlayerPrefs.SetString (FILE_NAME, m_instance.userName);
 
-					m_instance.m_optionData = string.Empty;
-					m_instance.m_optionData += "SE=1" + '\n';
-					m_instance.m_optionData += "BGM=1" + '\n';
-					m_instance.m_optionData += "Camera=1" + '\n';
-
-					PlayerPrefs.SetString (FILE_OPTION, m_instance.m_optionData);
-
-					m_instance.m_bestScore = 5999.99f;
-					for (int i = 0; i < 5; i++) {
-						string f = System.Convert.ToString (m_instance.m_bestScore);
-						PlayerPrefs.SetString (StageMgr.GetInstance.GetFileName (i), f);
-					}
-					PlayerPrefs.Save ();
-					StageMgr.GetInstance.SetState (0, StageMgr.STATE.UNLOCK);
-					TutorialMgr.GetInstance.Tutorial = true;
-					TutorialMgr.GetInstance.TutoState = TutorialMgr.STATE.INVALID;
-
-					for (int i = 1; i < 5; i++) {
-						StageMgr.GetInstance.SetState (i, StageMgr.STATE.LOCK);
-					}
+					m_instance.WriteDefaultOptions ();
+					m_instance.WriteDefaultProgress ();
 				} else {
 					m_instance.id = int.Parse (PlayerPrefs.GetString (FILE_ID));
 					m_instance.userName = PlayerPrefs.GetString (FILE_NAME);
@@ -134,26 +119,8 @@
 				m_instance.userName = "あなた" + '\n';
 				PlayerPrefs.SetString (FILE_NAME, m_instance.userName);
 
-				m_instance.m_optionData = string.Empty;
-				m_instance.m_optionData += "SE=1" + '\n';
-				m_instance.m_optionData += "BGM=1" + '\n';
-				m_instance.m_optionData += "Camera=1" + '\n';
-
-				PlayerPrefs.SetString (FILE_OPTION, m_instance.m_optionData);
-
-				m_instance.m_bestScore = 5999.99f;
-				for (int i = 0; i < 5; i++) {
-					string f = System.Convert.ToString (m_instance.m_bestScore);
-					PlayerPrefs.SetString (StageMgr.GetInstance.GetFileName (i), f);
-				}
-				PlayerPrefs.Save ();
-				StageMgr.GetInstance.SetState (0, StageMgr.STATE.UNLOCK);
-				TutorialMgr.GetInstance.Tutorial = true;
-				TutorialMgr.GetInstance.TutoState = TutorialMgr.STATE.INVALID;
-
-				for (int i = 1; i < 5; i++) {
-					StageMgr.GetInstance.SetState (i, StageMgr.STATE.LOCK);
-				}
+				m_instance.WriteDefaultOptions ();
+				m_instance.WriteDefaultProgress ();
 			} else {
 				m_instance.id = int.Parse (PlayerPrefs.GetString (FILE_ID));
 				m_instance.userName = PlayerPrefs.GetString (FILE_NAME);
@@ -190,6 +157,37 @@
 	{	
 	}
 
+	// Builds the default option string (every option set to 1) and stores it without saving, so
+	// the caller decides when PlayerPrefs.Save runs.
+	private void WriteDefaultOptions ()
+	{
+		m_instance.m_optionData = string.Empty;
+		m_instance.m_optionData += "SE=1" + '\n';
+		m_instance.m_optionData += "BGM=1" + '\n';
+		m_instance.m_optionData += "Camera=1" + '\n';
+
+		PlayerPrefs.SetString (FILE_OPTION, m_instance.m_optionData);
+	}
+
+	// Writes 5999.99 (not cleared) for every stage, saves, then sets stage 0 to UNLOCK, the rest to
+	// LOCK and turns the tutorial back on.
+	private void WriteDefaultProgress ()
+	{
+		m_instance.m_bestScore = 5999.99f;
+		for (int i = 0; i < 5; i++) {
+			string f = System.Convert.ToString (m_instance.m_bestScore);
+			PlayerPrefs.SetString (StageMgr.GetInstance.GetFileName (i), f);
+		}
+		PlayerPrefs.Save ();
+		StageMgr.GetInstance.SetState (0, StageMgr.STATE.UNLOCK);
+		TutorialMgr.GetInstance.Tutorial = true;
+		TutorialMgr.GetInstance.TutoState = TutorialMgr.STATE.INVALID;
+
+		for (int i = 1; i < 5; i++) {
+			StageMgr.GetInstance.SetState (i, StageMgr.STATE.LOCK);
+		}
+	}
+
 	//　ベストスコアを取得
 	public float BestScore(string in_stageName)
 	{
@@ -218,6 +216,13 @@
 		string saveData = System.Convert.ToString (m_instance.m_bestScore);
 		PlayerPrefs.SetString (in_stageName, saveData);
 		PlayerPrefs.Save ();
+	}
+
+	// Puts every stage's best score, the stage lock states and the tutorial flag back to their
+	// first-run values. The user id, name and options are kept, so EnableFile stays true.
+	public void ResetProgress ()
+	{
+		WriteDefaultProgress ();
 	}
 
 	// セーブファイルがあるかどうか
@@ -304,6 +309,13 @@
 		PlayerPrefs.Save ();
 	}
 
+	// Restores every option to 1, both in memory (read by GetOptionData) and in the saved data.
+	public void ResetOptions ()
+	{
+		WriteDefaultOptions ();
+		PlayerPrefs.Save ();
+	}
+
 	public int GetOptionData(string in_keyword)
 	{
 		string data = m_optionData;
